The drop-off point's bookkeeping breaks when the car and survivor state disagree. If a survivor reports arriving more often than they were counted, the expected-survivor count goes negative and the objective text shows a negative number. The next survivor sent to the point then brings the count back to zero, so the task completes at once while that survivor is still on the way. During unloading, a missing passenger causes a null crash, and the car's passenger count can drop below zero. The counts should never become impossible, and a failed unload should be skipped cleanly rather than crash.

The unload task keeps two counts. One is its own `peoplesToSignIn`, the number of survivors sent here who have not yet reached the point. The other is the car's `peoplesInCar`, which `LetInThePoint` lowers on every drop-off. Neither count has a floor. `RemovePeople` decrements first and only then logs an error if the value has gone below zero. It leaves the negative value in place. `LetInThePoint` takes whatever `GetPeopleForPoint` returns, calls `GetComponent<Survivor>` on it, and decrements `peoplesInCar` without checking anything.

The negative `peoplesToSignIn` is the worst case, because it stays wrong from then on. Take one `AddPeople` followed by two `RemovePeople` calls, which could come from a survivor whose arrival fires twice. Today the count goes 1 → 0, and the task completes because it is active. Then it goes 0 → -1, the log says "RemovePeople() peoplesToSignIn out of range! (-1)", and `taskMessage` reads "Drive peoples to rescue point: -1". When the rescue task later sends one more survivor here, `AddPeople` moves the count from -1 to 0 and calls `SetActive`. The next free frame in `Update` sees `peoplesToSignIn <= 0` and calls `SetCompleted`. The point reports done while a survivor is still bound for it. With a floor at zero, the second `RemovePeople` logs "(0)" and returns without changing anything. The later `AddPeople` gives 1, so the task stays open until that survivor arrives.

I keep the fix inside `RemovePeople` instead of clamping afterwards or making `AddPeople` skip negatives. The bad call is the one that should be refused. If the count is already zero or below, no survivor this point is waiting for can arrive. So the method logs and returns before it touches the counter or the completion check. The rest of the method stays as it is: decrement, then complete when the count reaches exactly zero and the task is active. One visible difference is the error text. It keeps the same wording, but it now reports the value at the moment of refusal, "(0)", instead of the already-corrupted "(-1)". The log is only diagnostic, so I accept that.

The second weakness sits in `LetInThePoint`. The comment on `CarIsReadyForUnload` says the passenger check exists because `GetPeopleForPoint` would otherwise return null. The coroutine relies on that check having been made in the same frame. The check asks `IsIncludePeoplesForThisTask` and the fetch asks `GetPeopleForPoint`, and I would still have to confirm that these two always agree. If they do not, the next line dereferences null and throws. The coroutine then dies after `StartTransmission`, and `StopTransmission` never runs. Since `Update` does nothing while `InTransmission` is set, the point would be stuck for good. A returned transform without a `Survivor` component fails the same way at `SetState_FromCar`.

For that case I treat "no survivor to let out" as a skipped visit. The coroutine logs it and leaves `peoplesInCar` alone, because nobody left the car. It still waits `waitTime` before `StopTransmission`, as a normal drop-off does. Stopping at once would let `Update` start the same failing unload on the next frame and fill the log every frame. With the wait, the retry happens at the normal unload pace, which is `MissionsControl.PEOPLE_LANDING_WAIT_TIME` from the call site.

The third weakness is the unconditional `OurPassengersScript.peoplesInCar--`. By the time it runs, a survivor has been handed `SetState_FromCar`, so a decrement is normally correct. But the field is public and is changed from other places too. If it is already zero, the car would end up with negative occupancy, and its capacity checks would probably allow more passengers than seats. I only decrement while the value is above zero, and otherwise I log with the same "out of range" wording the file already uses. I do not add a matching guard for capacity in the rescue task. That belongs to the passengers script and the rescue task, not to this point.

I also considered resetting `peoplesToSignIn` when the task completes, or having `Update` handle a negative count itself. Both would hide the corruption after it happens instead of stopping it. The `<= 0` test in `Update` can stay as it is. Once `RemovePeople` refuses to go below zero, that test only fires on a real zero, including the documented case of a task set active with nobody assigned. I update the field's summary to say the value never goes negative, and I extend the comment next to the `peoplesInCar` decrement so it stays accurate.

Normal flows do not change. With `AddPeople` ×2 and then `RemovePeople` ×2, the count goes 1, 2, 1, 0, and the task completes on the second arrival, as it does today. A regular drop-off still moves one survivor out and lowers `peoplesInCar` by one. Nothing changes for the callers in the rescue task and in `Survivor`: `AddPeople` and `RemovePeople` keep their signatures, and the component lookup is untouched.

A test should cover these cases. An extra `RemovePeople` at zero must leave the count at zero and must not complete the task again. A following `AddPeople` must keep the task open until its own `RemovePeople`. `LetInThePoint` must not throw when `GetPeopleForPoint` returns null, must clear the transmission flag after the wait, and must leave `peoplesInCar` unchanged. And with `peoplesInCar` already at zero, a drop-off must leave it at zero.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Сколько пешеходов уже "вошли" в это задание, но ни один из них ещё не достаивался до точки ("вышел" в этой терминологии).
 	/// Данное значение можно использовать для эвристики, например таск спасателей может определить куда везти пешехода.
+	/// Never goes below zero: an arrival reported for nobody expected is refused, so later survivors are still waited for.
 	/// </summary>
 	int peoplesToSignIn;
 
@@ -76,10 +77,16 @@
 	//Вызывается когда пешеход окончательно добежал до своего дома, только после этого таск закрывается
 	public void RemovePeople ()
 	{
+		// Nobody is expected here (a survivor arrived twice or was never counted): refuse instead of going
+		// negative, otherwise the next AddPeople would bring the count to zero and complete the task at once.
+		if (peoplesToSignIn <= 0)
+		{
+			DT.LogError ("RemovePeople() peoplesToSignIn out of range! (" + peoplesToSignIn + ")");
+			return;
+		}
 		peoplesToSignIn--;
 		// Completes only when the last expected survivor arrives, not on drop-off.
 		if (peoplesToSignIn == 0 && IsActive) SetCompleted ();
-		if (peoplesToSignIn < 0) DT.LogError ("RemovePeople() peoplesToSignIn out of range! (" + peoplesToSignIn + ")");
 	}
 	
 	//Будет использовано спасательными тасками (если он один для всех общий), чтобы более гибко настраивать поток пешеходов
@@ -95,14 +102,25 @@
 		// Выгружаю нового пешеходика
 		// Ищем пешеходика, который направлялся сюда, но мы такой взяли на остановке, чтобы уже 100% быть уверенными что уедет в нами выгруженное направление
 		Transform comingHomePeople = OurPassengersScript.GetPeopleForPoint (transform);
-		Survivor comingHomePeopleScript = comingHomePeople.GetComponent<Survivor> ();
+		Survivor comingHomePeopleScript = (comingHomePeople != null) ? comingHomePeople.GetComponent<Survivor> () : null;
+		if (comingHomePeopleScript == null)
+		{
+			// The car has no survivor for this point after all: nobody leaves, so peoplesInCar stays as it is.
+			// Still wait before StopTransmission so Update does not retry this every frame.
+			DT.LogError ("LetInThePoint() no survivor for this point in the car");
+			yield return new WaitForSeconds(waitTime);
+			StopTransmission();
+			yield break;
+		}
 		
 		//Выгружаю
 		Vector3 carFootboardPos = OurCar.Find (MissionsControl.NAME_CAR_PASSENGER_SLOT + "/" + MissionsControl.NAME_IO_POINT).position;
 		comingHomePeopleScript.SetState_FromCar(carFootboardPos);
 		
 		// peoplesInCar drops at once on drop-off, freeing space before the survivor has left.
-		OurPassengersScript.peoplesInCar--;
+		// It never goes below zero, even if the car's count already disagrees with its passengers.
+		if (OurPassengersScript.peoplesInCar > 0) OurPassengersScript.peoplesInCar--;
+		else DT.LogError ("LetInThePoint() peoplesInCar out of range! (" + OurPassengersScript.peoplesInCar + ")");
 		// Таск закрывается только после того как статус пешехода меняется, пешеход меняет статус при runsaway метке
 		
 		//Нужно чтобы следующая не вызвалась пока пешеход падает, поэтому нужно ждать
